Cancelling the table settings dialog does not cancel anything. Each time a drop-down changes, the new name is written straight into the value the caller reads back. So a user who picks a different player-type or auto-load setting and then presses Cancel, presses Escape or closes the window still hands that choice back to the caller. Cancelling should leave both settings exactly as the caller set them before showing the dialog, spelling included. Confirming with OK should keep returning the chosen names as it does today.

The two combo box handlers copy `SelectedItem` into `autoRatePlayerSettings` and `autoLoadProfileSettings` on every change of selection. The public properties return those same fields. `cancelButton_Click` only sets `DialogResult.Cancel` and closes the form, and the header comment says plainly that any selection already made stays in the fields. A caller that ignores the dialog result and reads the properties afterwards therefore gets the abandoned choice. A caller that does check the result cannot recover the old values from the form at all. That contradicts what Cancel means in a dialog.

There is a second, quieter change to the fields even without user input. At the end of the Load handler, a case-insensitive match selects an item. That fires `SelectedIndexChanged`, which overwrites the field with the item's own spelling. A caller that set "default" gets "Default" back after a cancel. Undoing the user's choices should also undo this rewrite, so the value to restore must be captured before anything in Load touches the fields.

I will take the snapshot as the first thing the Load handler does, before `EnableXPStyle` and before the folder scans. Putting it first matters for a reason beyond the case rewrite. If a settings folder is missing, `Directory.GetFiles` throws and the rest of the handler does not run. Taking the snapshot earlier means it exists regardless. Two new private fields hold the copies. They start as "Default", matching the working fields, so they never hold null before a load.

The obvious place for the restore looks like `cancelButton_Click`, but that covers only the button and Escape, since the Escape key reaches it through `CancelButton`. The close box bypasses the handler entirely. For a modal form it still ends with `DialogResult.Cancel`. Overriding `OnClosed` covers all three routes in one place, and it exists on every framework version this form could target. I do not want to wire an extra event in `InitializeComponent`, because that region belongs to the designer.

The restore runs only when `DialogResult` is exactly `Cancel`, rather than whenever it is not OK. A form shown modelessly and closed from code keeps `DialogResult.None`. Today such a close leaves whatever the fields hold, and I want that path to keep behaving exactly as now. OK is untouched, so callers that confirm still read the selected names.

Snapshotting in the property setters instead would also work for a single show. However, the snapshot would then reflect the last value assigned from outside, not the value in force when the dialog opened. The Load-time snapshot follows the meaning of "what the dialog started with" more closely. The header comment changes to describe the new cancel behaviour, and the new members carry comments of their own. The existing remarks stay true: the one about `SelectedItem` becoming null, and the one about the item's spelling being copied back during Load.

Take an example. The caller sets "default", the folder holds Aggressive.plrtypes and Default.plrtypes, and the user picks Aggressive and presses Cancel. Under the present lines `AutoRatePlayerSettings` returns "Aggressive". Under the new lines it returns "default", exactly as the caller set it. Pressing OK instead returns "Aggressive" both before and after. In a second case, the caller sets "Gone", which matches no file, so the list starts with no selection. If the user chooses Default and closes the window with the close box, today the property reads "Default"; afterwards it reads "Gone" again.

A test should open the form, change one selection, and then close it three ways: with Cancel, with Escape and with the close box. In every case it should assert that both properties equal the exact strings assigned before showing, case included. A second test should confirm that OK returns the newly selected item. A third should check that a load where no name matches and no selection is made, followed by Cancel, keeps the caller's unmatched value unchanged.

@@ -4,7 +4,9 @@
  * showing the form. The Load handler fills each drop-down list from the file names and selects the
  * entry that matches the current value, ignoring case. Each change of selection is written
  * straight back into its field, so after OK the caller reads the chosen names from the same
- * properties. Cancel only closes the form, and any selection already made stays in the fields.
+ * properties. Cancelling, whether by the Cancel button, the Escape key or the close box, puts
+ * back the values the caller set before the form was shown, spelled exactly as the caller gave
+ * them, so a selection made and then abandoned never reaches the caller.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,13 @@
 		/// </summary>
 		private string autoRatePlayerSettings = "Default";
 		private string autoLoadProfileSettings = "Default";
+		/// <summary>
+		/// The values the fields held when the form started loading. Closing with
+		/// DialogResult.Cancel copies them back, undoing every change of selection made while the
+		/// form was open.
+		/// </summary>
+		private string savedAutoRatePlayerSettings = "Default";
+		private string savedAutoLoadProfileSettings = "Default";
         private string tableName = "";
         public const string PlayerTypeSettingsFolder = "PlayerTypeSettings";
         public const string AutoLoadSettingsFolder = "AutoLoadSettings";
@@ -209,6 +218,11 @@
 
         private void TableSettingsForm_Load(object sender, System.EventArgs e)
         {
+            // Remember the caller's values before anything below can change them, including the
+            // selection at the end of this handler, which rewrites the fields in the item's
+            // spelling, and before a missing folder can stop the handler early.
+            savedAutoRatePlayerSettings = autoRatePlayerSettings;
+            savedAutoLoadProfileSettings = autoLoadProfileSettings;
             EnableXPStyle();
             // The icon is optional. If the file is missing or cannot be read as an icon, the
             // exception is swallowed and the form keeps its default icon.
@@ -270,6 +284,19 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Runs however the form is closed. A modal form closed by its close box also ends with
+		/// DialogResult.Cancel, as do the Cancel button and the Escape key, so all three undo the
+		/// selections. Any other result, including OK, keeps them.
+		/// </summary>
+		protected override void OnClosed(EventArgs e) {
+			if (DialogResult == DialogResult.Cancel) {
+				autoRatePlayerSettings = savedAutoRatePlayerSettings;
+				autoLoadProfileSettings = savedAutoLoadProfileSettings;
+			}
+			base.OnClosed(e);
+		}
+
 		public string AutoRatePlayerSettings {
 			get { return autoRatePlayerSettings; }
 			set { autoRatePlayerSettings = value; }
